The drive detection test only ever gives the provider a single findmnt line. Real `findmnt -P` output lists many mounts, one per line, with system mounts before and after the drives we want. So nothing checks three things: that a rejected line (root, tmpfs, a network export) is skipped without hiding an accepted one next to it, that empty output gives no drives, and that a last line with no trailing newline is still read. The test should cover full, multi-line listings as well as single lines, without loosening any of the existing single-line checks.

The test builds its findmnt output inside a local function `Drives`. That function takes a source, a file system type and an optional target, which defaults to the fixture's mount. It formats exactly one `TARGET=... SOURCE=... FSTYPE=... OPTIONS="rw"` line ending in a newline, passes it to `DrivesInfoProvider` through `FindmntOutput`, and returns the accepted drive names. Every assertion goes through that function, so every output the provider sees in this test is a single line. For example, `Drives("/dev/sdb1", "btrfs")` sends `TARGET="<mount>" SOURCE="/dev/sdb1" FSTYPE="btrfs" OPTIONS="rw"` plus a newline, and the test expects `[mount]`.

This pins down the filtering rules, but not the part that has to handle a real listing. A real listing always starts with the root mount, usually has tmpfs and similar mounts around the physical drives, and may or may not end with a newline. A provider could stop at the first rejected line, keep only the first line, or drop a final line that has no newline, and the present cases would still pass. The test needs a way to build output from several lines and feed it as one string.

I split the current helper in two. `Line` formats one findmnt line with the same defaults as before. `Accepted` takes a whole output string and returns the accepted names. `Drives` stays, with its signature and default target unchanged, but it becomes `Accepted(Line(...))`. All six existing assertions then run the same single-line input as today and keep their expectations. I prefer this to giving `Drives` a params array of tuples: that would change every existing call site, and it still could not express raw text such as empty output or a missing trailing newline.

The new cases go at the end of the test method. The first is a four-line listing. It starts with `/dev/vda` ext4 mounted at `/`, then tmpfs at `/tmp`, then `/dev/sdb1` ext4 at the fixture mount, then a `server:/export` nfs4 source at `/tmp`. The existing cases already show each rejected line is rejected on its own: root, a non-allowed file system, and a source outside /dev. The expected result is therefore `[mount]`, exactly once. Today this input cannot be written at all; with the new helpers it is one concatenation.

For the rejected lines I give targets that exist on a Linux host, `/` and `/tmp`, rather than made-up paths. The provider probably looks at the target directory, and I don't want a missing path to cause an error that has nothing to do with the filtering rules. I also keep the fixture mount as the target of only one line in the listing. That way a provider that de-duplicates by target cannot make the case pass or fail for the wrong reason.

The second case is `Accepted("")`, which should be empty. A provider that splits on newlines and treats a blank entry as a line would trip here. The third case takes the accepted line with its trailing newline trimmed and expects `[mount]`. That covers a process that prints its last line without a newline, which is a common way for a hand-written parser to lose the final entry. I don't add a carriage-return case: findmnt runs on Linux, and it would pin down behaviour the program probably never sees.

The doc comment on `FindmntOutput` says the fake returns the given output as if the process printed it. That stays true, but I extend it to say the output may hold several lines, because the fake now serves whole listings. The comment above the helper also changes, since it described one function doing both the formatting and the provider call.

Nothing outside this test method and its fake changes. The other tests in the class, the fixture and the provider are untouched, and no check is dropped or weakened. What the new assertions pin down is this: accepted drives survive among rejected lines, empty output gives no drives, and the final line is read with or without a trailing newline.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Checks that the call is "findmnt -P" and returns the given output as if the process had
-    /// printed it.
+    /// printed it. The output may hold any number of lines, so a whole listing can be faked as
+    /// well as a single mount.
     /// </summary>
     private class FindmntOutput(string output) : IProcessService
     {
@@ -190,10 +191,14 @@
     {
         string mount = _service.MountDrive();
         // Builds one findmnt -P line from the arguments, with the fixture's mount as target unless
-        // one is given, and returns the names of the drives accepted.
-        string[] Drives(string source, string fsType, string target = null) =>
-            new DrivesInfoProvider(new FindmntOutput($"TARGET=\"{target ?? mount}\" SOURCE=\"{source}\" FSTYPE=\"{fsType}\" OPTIONS=\"rw\"\n"))
-                .GetAvailableDrives().Select(drive => drive.Name).ToArray();
+        // one is given.
+        string Line(string source, string fsType, string target = null) =>
+            $"TARGET=\"{target ?? mount}\" SOURCE=\"{source}\" FSTYPE=\"{fsType}\" OPTIONS=\"rw\"\n";
+        // Gives the whole output to the provider and returns the names of the drives accepted.
+        string[] Accepted(string output) =>
+            new DrivesInfoProvider(new FindmntOutput(output)).GetAvailableDrives().Select(drive => drive.Name).ToArray();
+        // Checks a single line on its own.
+        string[] Drives(string source, string fsType, string target = null) => Accepted(Line(source, fsType, target));
 
         // A source with a bracketed subpath after the device is still accepted.
         Assert.Equal(new[] { mount }, Drives("/dev/vda[/srv/x]", "ext4"));
@@ -206,5 +211,14 @@
         Assert.Empty(Drives("server:/export", "ext4"));
         // The root mount is excluded even with a device source and ext4.
         Assert.Empty(Drives("/dev/vda", "ext4", "/"));
+
+        // In a full listing, rejected lines before and after the accepted one are skipped without
+        // hiding it, and the accepted mount is returned once.
+        Assert.Equal(new[] { mount }, Accepted(
+            Line("/dev/vda", "ext4", "/") + Line("tmpfs", "tmpfs", "/tmp") + Line("/dev/sdb1", "ext4") + Line("server:/export", "nfs4", "/tmp")));
+        // Empty output lists no drives.
+        Assert.Empty(Accepted(""));
+        // A last line without a trailing newline is still read.
+        Assert.Equal(new[] { mount }, Accepted(Line("/dev/sdb1", "ext4").TrimEnd('\n')));
     }
 }
